The listprinters and listencoders operations report success even when they cannot write their result file, for example when the data folder is missing or the file is locked. A calling script sees exit code 0 and goes on to read a stale or missing file. When the write fails, the program should log the error and exit with the general process-error status.

Both list operations collect names and print them to the console. ListEncoders gets them from the master's GetEncoderNames and ListPrinters from the installed printers. Each then writes the names to its .dat file inside a try. The catch only writes e.Message to the console, and both methods return void. In ProcessOperation the two cases call the helper and break to the shared return 0. A comment there even says that this path ends with 0 when the file write fails. Every other failing path in the switch returns a non-zero code, so the list operations are the only ones whose failures cannot be detected from the exit code. Whoever runs this CLI from a script reads the exit code and then reads ./data/printers.dat or ./data/encoders.dat. Those files are not deleted at startup the way uid.dat is, so a failed write can leave a previous run's list in place, and the caller has no way to tell.

StatusCode already defines ProcessError = 0xff, and nothing uses it. It fits this case: the input was valid, but the operation could not finish. Neither MissingArgument nor InvalidArgument describes a file write error, and an ErrorCode value from the master would wrongly point at the master. I'll have both helpers return a bool, true when the write succeeds and false from the catch. The two switch cases will then return (int) StatusCode.ProcessError on false. I prefer this to letting the exception escape to UnhandledExceptionLogger. That handler only logs the message and leaves the exit code to the runtime, so the result would be unpredictable and would skip the Wait prompt. A bool is enough because the helpers only have one failure mode.

The console message in the catch stays, and a Logger.Error call is added next to it. This matches the missing-argument paths, which all log their failure, so a failed list also shows up in the log file. The comment above the final return 0 becomes false and has to change. The doc comment on ListEncoders also says a write error is only printed to the console, so it needs updating. ListPrinters' doc only says it works like ListEncoders, which stays true. The console output before the write ("Installed readers:", the names, "Writing all readers to file.") does not change, so interactive use looks the same.

For example, take listprinters when ./data does not exist next to the executable. File.WriteAllLines throws DirectoryNotFoundException. Today the message is printed and the process exits with 0. With the change, the same message is printed, an error is logged, and the exit code is 255. If the write succeeds, as for listencoders with a writable data folder, both today and afterwards the file holds one reader per line and the exit code is 0.

A test should run each list operation with the data directory missing or the .dat file locked read-only and check for exit code 0xff and an unchanged console message. A second case should confirm that a normal run still exits with 0 and writes the file. An empty reader or printer list is not an error. It writes an empty file and should still return 0.

@@ -220,12 +220,14 @@
 
             case OP_LIST_ENCODERS:
                 Logger.Info($"ListEncoders Operand found");
-                ListEncoders();
+                if (!ListEncoders())
+                    return (int) StatusCode.ProcessError;
                 break;
 
             case OP_LIST_PRINTERS:
                 Logger.Info($"ListPrinters Operand found");
-                ListPrinters();
+                if (!ListPrinters())
+                    return (int) StatusCode.ProcessError;
                 break;
 
             default:
@@ -234,7 +236,7 @@
                 return (int) StatusCode.InvalidArgument;
         }
 
-        // The list operations always end here with 0, even when writing their file fails.
+        // Every operation that gets this far has succeeded, including writing the list files.
         return 0;                                                                                                       // no errors occurred
     }
 
@@ -269,10 +271,10 @@
     }
 
     /// <summary>
-    /// Prints the reader names, then writes them one per line to encoders.dat. A write error is
-    /// only printed to the console.
+    /// Prints the reader names, then writes them one per line to encoders.dat. Returns false if
+    /// the file cannot be written; the error is then printed to the console and logged.
     /// </summary>
-    private static void ListEncoders()
+    private static bool ListEncoders()
     {
         var readers = _master!.GetEncoderNames();
 
@@ -290,13 +292,17 @@
         catch (Exception e)
         {
             Console.WriteLine(e.Message);
-        }
+            Logger.Error("Writing " + ALL_ENCODERS_DAT + " failed: " + e.Message);
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
     /// Works like ListEncoders, but for the installed printers and printers.dat.
     /// </summary>
-    private static void ListPrinters()
+    private static bool ListPrinters()
     {
         var printers = PrinterSettings.InstalledPrinters.ToArray();
 
@@ -314,7 +320,11 @@
         catch (Exception e)
         {
             Console.WriteLine(e.Message);
-        }
+            Logger.Error("Writing " + ALL_PRINTERS_DAT + " failed: " + e.Message);
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
